Destructors in the particle system can only clear a filled circle: every particle at or within the radius is removed, and nothing else is possible. A game that wants to keep particles inside an area, such as dropping those that drift off the playfield around a point, or to clear only a band around a point, like a shockwave ring, has no way to do it. The system should accept destructors that remove either the particles inside their area or those outside it, including a ring-shaped area. Existing circular destructors must keep behaving exactly as they do now.

Right now a destructor is a single concrete class, CircularDestructor, deriving straight from Logic.Activable. Its Update returns early when it is inactive. It counts _waited up to _interval and then fires. When it fires it calls RemoveAll with the test PointDistance(p.Position, Position) <= Radius. The particle system stores these in a List<CircularDestructor> and accepts them through AddComponent(CircularDestructor). So both the shape and the sense of the test are fixed. The only thing a destructor can ever do is empty a disc.

This is limiting compared with the attractor side of the same file. There is an abstract Attractor with a Mode enum that can attract, repel or swap, and the particle system stores attractors through that base type. Destructors have no such family. Keeping particles within a region is a very ordinary need for a particle effect, for example a containment zone, but with the current class it cannot be expressed. The only workaround would be surrounding an area with many circles, which never covers it exactly.

I want to mirror the Attractor design. I will add an abstract Destructor deriving from Logic.Activable with a public DestructorMode enum of Inside and Outside and a public Mode field. The field is public and mutable for the same reason Attractor.Mode is: game code already flips attractor modes at runtime, and a destructor should be just as easy to switch. The base owns the shared part, which is the Active check, the interval counter and the removal. Each shape only answers one question through a protected abstract Contains(Vector2 point), which says whether the point lies in its area with the border included.

Another option the code suggests is to copy what CircularAttractor does and keep _interval and _waited in each concrete class. That works for one shape, but every new shape would then repeat the same three lines of counting, and a slip in any copy would give one shape different timing from the others. With the counter in the base, the interval + 1 firing rhythm is defined once. A second option is to give CircularDestructor a bool that inverts its test. That fixes the circle but leaves the system typed to one class, so no other shape could ever be added. I prefer the base class.

The removal in the base reduces to one comparison. I compute outside as Mode == DestructorMode.Outside and remove every particle where Contains(p.Position) != outside. In Inside mode that removes what the area contains. In Outside mode it removes what the area does not contain. Contains is always inclusive, so a particle exactly on the border is removed in Inside mode and kept in Outside mode. I find that consistent: the border belongs to the area in both modes, and only which side is cleared changes. The old comment about the inclusive test moves into the base so it describes both modes.

CircularDestructor keeps its public fields Position and Radius and its existing constructor (position, interval, radius). That constructor now chains to a new four-argument overload with DestructorMode.Inside, so every existing call site still gets a disc-clearing destructor. Its Contains is the old expression, PointDistance(point, Position) <= Radius, so the Inside result is identical to today's. The private _interval and _waited fields leave the class because the base now holds them, and the class summary is reworded to mention Outside mode.

The ring shape is the other half of the need. RingDestructor has Position, InnerRadius and OuterRadius. Its Contains measures the distance once and returns true when the distance is at least InnerRadius and at most OuterRadius. Both borders are therefore inclusive, like the circle's. An inner radius of 0 degenerates into a filled circle, which I note in a comment. I give it only the constructor that takes a mode, because it has no older callers to keep compatible. I do not validate that the inner radius is below the outer one. If it is above it, the band is simply empty: nothing is removed in Inside mode and everything is removed in Outside mode. That follows directly from the comparison and mirrors how the circle accepts any radius.

Some worked values for a destructor at the origin with radius 50 and interval 0, and particles at distances 30, 50 and 70. Today it removes the particles at 30 and 50 and keeps the one at 70. After the change, the three-argument constructor gives the same result. With DestructorMode.Outside, only the particle at 70 is removed and the ones at 30 and 50 stay. A RingDestructor with inner radius 20 and outer radius 40 in Inside mode removes only the particle at 30. In Outside mode it removes those at 50 and 70 and keeps the one at 30.

The timing is unchanged. With interval 2, the first two Update calls only count _waited up to 2, and the third fires and resets it, exactly as the old class did. An inactive destructor still returns before touching the counter, so pausing it does not advance its rhythm.

In ParticleSystem the field becomes List<Destructor>. AddComponent(CircularDestructor) becomes AddComponent(Destructor), and the loop in Update iterates Destructor. Any call that passes a CircularDestructor still compiles because the type converts implicitly to its base. Overload resolution against the Emitter and Attractor overloads is unaffected, since Destructor converts to neither of those types. Game code that adds emitters or attractors through AddComponent is therefore untouched.

The comment in Update about particles removed by destructors not triggering their death emitter stays true. Outside-mode and ring removals also happen inside the destructor's RemoveAll, before the aging pass that collects the dead list. I deliberately leave that behaviour alone. Making destructors fire death emitters would be a separate decision, and it would change what existing effects do.

The file's header comment currently says the destructors remove the particles inside their radius. That is no longer accurate, so I reword it to say they remove those inside their area or, in Outside mode, those out of it. The sentence about attractors and destructors each keeping their own wait counter remains true, since each destructor instance still has its own counter in the base.

Tests should pin several things. The three-argument CircularDestructor constructor still removes particles at and within the radius and keeps those beyond it. Outside mode removes only particles strictly beyond the radius, keeping one exactly on it. The ring removes the band with both borders inclusive, and Outside mode removes the complement. Switching Mode on a live destructor takes effect on its next firing. An interval of 2 fires on every third update for every shape, because the counter lives in the base. An inactive destructor removes nothing and does not count. Finally, adding a RingDestructor through AddComponent works alongside emitters and attractors, and NumberOfParticles reflects the removals after Update.

@@ -1,8 +1,9 @@
 /*
  * Advances a list of particles by one step on each Update call. The emitters run first, then the
  * attractors bend the velocities of nearby particles, then the destructors remove those inside
- * their radius, and finally every remaining particle is stepped and the ones past their life limit
- * are dropped. Attractors and destructors each keep their own wait counter and share only the
+ * their area (or, in Outside mode, those out of it), and finally every remaining particle is
+ * stepped and the ones past their life limit are dropped. Attractors and destructors each keep
+ * their own wait counter and share only the
  * particle list passed to them. Render draws each particle through its Sprite, putting that
  * sprite's colour back afterwards.
  */
@@ -85,30 +86,96 @@
     }
 
     /// <summary>
-    /// Every interval + 1 updates, removes the particles within its radius.
-    /// </summary>
-    public class CircularDestructor : Logic.Activable
-    {
+    /// Every interval + 1 updates, removes the particles inside its area (Inside) or those
+    /// outside it (Outside).
+    /// </summary>
+    public abstract class Destructor : Logic.Activable
+    {
+        /// <summary>
+        /// Outside keeps particles within the area, e.g. to clear those that wander off a playfield.
+        /// </summary>
+        public enum DestructorMode { Inside, Outside }
+
+        public DestructorMode Mode;
+
+        /// <summary>
+        /// The number of updates skipped between firings; 0 fires on every update.
+        /// </summary>
         private readonly int _interval;
         private int _waited;
 
-        public Vector2 Position;
-        public float Radius;
-
-        public CircularDestructor(Vector2 position, int interval, float radius)
-        {
-            Position = position;
+        protected Destructor(int interval, DestructorMode mode)
+        {
             _interval = interval;
-            Radius = radius;
-        }
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Whether the point lies in the area, its border included.
+        /// </summary>
+        protected abstract bool Contains(Vector2 point);
 
         internal void Update(List<Particle> particles)
         {
             if (!Active) return;
             if (_waited < _interval) { _waited++; return; }
             _waited = 0;
-            // The test is inclusive, so a particle exactly on the radius is removed too.
-            particles.RemoveAll(p => GameMath.PointDistance(p.Position, Position) <= Radius);
+            // Contains is inclusive, so a particle exactly on the border is removed in Inside mode
+            // and kept in Outside mode.
+            bool outside = Mode == DestructorMode.Outside;
+            particles.RemoveAll(p => Contains(p.Position) != outside);
+        }
+    }
+
+    /// <summary>
+    /// Removes the particles within its radius, or in Outside mode those beyond it.
+    /// </summary>
+    public class CircularDestructor : Destructor
+    {
+        public Vector2 Position;
+        public float Radius;
+
+        public CircularDestructor(Vector2 position, int interval, float radius)
+            : this(position, interval, radius, DestructorMode.Inside)
+        {
+        }
+
+        public CircularDestructor(Vector2 position, int interval, float radius, DestructorMode mode)
+            : base(interval, mode)
+        {
+            Position = position;
+            Radius = radius;
+        }
+
+        protected override bool Contains(Vector2 point)
+        {
+            return GameMath.PointDistance(point, Position) <= Radius;
+        }
+    }
+
+    /// <summary>
+    /// Removes the particles in the band between its inner and outer radius, or in Outside mode
+    /// those nearer than the inner radius or farther than the outer one.
+    /// </summary>
+    public class RingDestructor : Destructor
+    {
+        public Vector2 Position;
+        public float InnerRadius;
+        public float OuterRadius;
+
+        public RingDestructor(Vector2 position, int interval, float innerRadius, float outerRadius, DestructorMode mode)
+            : base(interval, mode)
+        {
+            Position = position;
+            InnerRadius = innerRadius;
+            OuterRadius = outerRadius;
+        }
+
+        protected override bool Contains(Vector2 point)
+        {
+            // Both borders belong to the band; an inner radius of 0 makes it a filled circle.
+            float distance = GameMath.PointDistance(point, Position);
+            return distance >= InnerRadius && distance <= OuterRadius;
         }
     }
 
@@ -120,7 +187,7 @@
         private readonly List<Particle> _particles = new List<Particle>();
         private readonly List<Emitter> _emitters = new List<Emitter>();
         private readonly List<Attractor> _attractors = new List<Attractor>();
-        private readonly List<CircularDestructor> _destructors = new List<CircularDestructor>();
+        private readonly List<Destructor> _destructors = new List<Destructor>();
 
         /// <summary>
         /// When set, a dying particle's EmitterOnThisDeath emits where it died.
@@ -134,7 +201,7 @@
         /// </summary>
         public void AddComponent(Emitter emitter) { emitter.System = this; _emitters.Add(emitter); }
         public void AddComponent(Attractor attractor) { _attractors.Add(attractor); }
-        public void AddComponent(CircularDestructor destructor) { _destructors.Add(destructor); }
+        public void AddComponent(Destructor destructor) { _destructors.Add(destructor); }
 
         internal void Add(Particle particle) { _particles.Add(particle); }
 
@@ -142,7 +209,7 @@
         {
             foreach (Emitter e in _emitters) e.Update();
             foreach (Attractor a in _attractors) a.Update(_particles);
-            foreach (CircularDestructor d in _destructors) d.Update(_particles);
+            foreach (Destructor d in _destructors) d.Update(_particles);
             // Dead particles are gathered during the filter and emitted from afterwards, so new
             // particles are not added to the list while RemoveAll is still going through it.
             List<Particle> dead = new List<Particle>();
